Scripting COM clients such as VBScript or VBA macros cannot get at query results in a usable form. Today the object returns a .NET DbDataReader or DataSet, which late-bound callers can barely navigate across COM. These are the main consumers of the WHProCOM.SQLConsole ProgId. I want a way to run a query, with or without parameters, and receive the rows as a plain two-dimensional array of values that such a client can loop over directly. The column names should come with it, and database nulls should reach the client as Null. The existing methods and their dispatch numbers must keep working unchanged.

The class is a thin COM facade. Every interface method takes a query string, plus optional parameters in the overloads, hands it to the single `_whpro` instance and returns whatever comes back. The file header says so: results are returned "as is". For `ExecuteScalar` and `ExecuteQuery` that works, because an object and an int marshal to a VARIANT and a long that any COM client understands. For `ExecuteReader` and `ExecuteDataSet` it is much weaker. A script gets back a wrapper around a managed `DbDataReader` or `DataSet`. The reader is abstract and probably tied to an open connection inside `_whpro`. The data set has to be walked through `Tables`, `Rows` and indexers, and over IDispatch that is awkward at best and probably unreliable from VBScript. In practice, the only result shapes a script can use comfortably are a scalar or a count.

What late-bound clients handle natively is a SAFEARRAY of VARIANTs. A managed `object[,]` returned through a COM interface marshals to exactly that. VBScript can index it as `arr(r, c)` and use `UBound(arr, 1)` and `UBound(arr, 2)` to find its size. So the feature I want is a pair of methods, one plain and one parameterized, that run a query and return the first result table as a two-dimensional array. To match the existing pattern I'll call the pair `ExecuteArray`.

I'm building this on `_whpro.ExecuteDataSet` rather than `ExecuteReader`. The data set is fully materialised, so I don't have to manage a reader's lifetime or worry about leaving a connection busy if the conversion throws partway through. It also already carries column names and row counts, so the array can be sized up front. The cost is loading everything into memory before copying it, but a script that wants an array wants the whole result anyway. After copying, I dispose of the `DataSet` with a `using` block, because nothing else holds it. `using` also copes with a null result without extra code.

For the layout, row 0 holds the column names and data rows start at row 1. A separate method for column names would mean running the query twice or keeping state between calls, which this stateless facade avoids. A header row keeps each call self-contained and costs the caller one index offset. Columns are kept in table order. Database nulls stay as `DBNull.Value`, which COM interop turns into VT_NULL, so VBScript's `IsNull` works on them the way scripters expect. Converting them to null references would turn them into Empty instead, and the two would become indistinguishable from unset cells.

Take `SELECT Id, Name FROM Items` returning the rows (1, "Bolt") and (2, NULL). Today a script can only call `ExecuteDataSet` and then try to reach into `Tables(0).Rows(0)` through a managed wrapper. With the new method it receives a 3 by 2 array. Cell (0,0) is "Id" and (0,1) is "Name". Cells (1,0) and (1,1) hold 1 and "Bolt", (2,0) holds 2 and (2,1) is Null. A query that matches no rows still returns a one-row array holding just the headers. The script can tell "no data" from "no result set" by checking whether the upper bound of the first dimension is 0.

There are edge cases at the boundaries. If `ExecuteDataSet` returns null or a data set with no tables, for example because the statement was an update that produced no result set, the helper returns `new object[0, 0]`, an empty array rather than a failure. If the query produces several result sets, only the first table is copied. I'll state that in the helper's comment so nobody expects the rest. A table with zero columns gives an array of one row by zero columns, which is harmless. Errors from `_whpro`, including the deferred configuration failures the field comment mentions, propagate exactly as they do for `ExecuteDataSet`, because the new methods add no exception handling.

COM has no overloading, so the new pair needs its own dispatch numbers. The interface comment warns that renumbering changes which method an existing caller reaches, so DispIds 1 to 8 must not move. The new methods take 9 and 10, declared after the current last member. That matters for early-bound clients too, because they rely on vtable order, and appending keeps all existing slots where they are. I'll extend the DispId comment to say that new methods always take the next free number.

The conversion lives in one private static helper. Both overloads then differ only in which `_whpro.ExecuteDataSet` call they make, just like the existing pairs that forward one-to-one. I'm placing the two public methods right after the `ExecuteDataSet` pair because they are built on it. The helper goes at the end of the class.

The file header has to change. It claims every method returns the instance's result as is, and that will no longer be true of the array methods. I'll reword it to say the array methods reshape the data set result for scripting clients, while the rest still forward unchanged.

Nothing else in the class needs to move. The constructor, the field, the finalizer and the existing eight methods stay as they are, and the namespace and ProgId are untouched. Existing registrations keep working, though the type library should probably be re-exported so early-bound clients see the two new members.

A test should pin down several things. Call the parameterized overload with a query over a small known table and check that dimension 0 is the row count plus one and dimension 1 is the column count. Check that row 0 matches the column names in order. Check that a NULL column comes back as `DBNull.Value`. Check that an empty result yields only the header row, and that a statement with no result set yields a 0 by 0 array. A separate check should confirm that DispIds 1 through 8 still map to the same methods.

@@ -1,8 +1,10 @@
 /*
  * Exposes the warehouse database to COM clients under the ProgId WHProCOM.SQLConsole. Each
  * interface method passes its query and optional parameters unchanged to a single WarehousePro
- * instance created with the object, and returns that instance's result as is. No connection work
- * happens here, because WarehousePro sets itself up on the first call.
+ * instance created with the object. Most methods return that instance's result as is; the
+ * ExecuteArray methods instead copy the first result table into a two-dimensional array that
+ * late-bound scripting clients can index directly. No connection work happens here, because
+ * WarehousePro sets itself up on the first call.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 	    /// <summary>
 	    /// COM has no method overloading, so each plain and parameterized pair gets its own DispId.
 	    /// Late-bound clients call by these numbers, so renumbering them changes which method an
-	    /// existing caller reaches.
+	    /// existing caller reaches. New methods are appended with the next free number.
 	    /// </summary>
 	    [DispId(1)]
 	    DbDataReader ExecuteReader(string query);
@@ -44,6 +46,16 @@
 
 	    [DispId(8)]
 	    int ExecuteQuery(string query, params object[] parameters);
+
+	    /// <summary>
+	    /// Returns the first result table as a (row, column) array. Row 0 holds the column names,
+	    /// data starts at row 1 and database nulls arrive as Null.
+	    /// </summary>
+	    [DispId(9)]
+	    object[,] ExecuteArray(string query);
+
+	    [DispId(10)]
+	    object[,] ExecuteArray(string query, params object[] parameters);
     }
 
     //interface implementation
@@ -95,6 +107,22 @@
             return _whpro.ExecuteDataSet(query, parameters);
         }
 
+        public object[,] ExecuteArray(string query)
+        {
+            using (DataSet ds = _whpro.ExecuteDataSet(query))
+            {
+                return ToArray(ds);
+            }
+        }
+
+        public object[,] ExecuteArray(string query, params object[] parameters)
+        {
+            using (DataSet ds = _whpro.ExecuteDataSet(query, parameters))
+            {
+                return ToArray(ds);
+            }
+        }
+
         public object ExecuteScalar(string query)
         {
             return _whpro.ExecuteScalar(query);
@@ -114,5 +142,39 @@
         {
             return _whpro.ExecuteQuery(query, parameters);
         }
+
+        /// <summary>
+        /// Copies the first table of a result set into a two-dimensional array that scripting
+        /// clients can index as (row, column). Row 0 holds the column names and data rows start
+        /// at 1. Database nulls stay DBNull so they reach the client as Null. Further result
+        /// tables are ignored, and a result without any table gives an empty 0 by 0 array.
+        /// </summary>
+        private static object[,] ToArray(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new object[0, 0];
+            }
+
+            DataTable table = ds.Tables[0];
+            int columns = table.Columns.Count;
+            object[,] result = new object[table.Rows.Count + 1, columns];
+
+            for (int c = 0; c < columns; c++)
+            {
+                result[0, c] = table.Columns[c].ColumnName;
+            }
+
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                object[] values = table.Rows[r].ItemArray;
+                for (int c = 0; c < columns; c++)
+                {
+                    result[r + 1, c] = values[c];
+                }
+            }
+
+            return result;
+        }
     }
 }
